Mod authors have no way to check a reward manifest or skin binding without registering it. Registering is the only call that runs the checks, and a successful registration adds the skin provider id for the rest of the session and fires the availability event. A pack that wants to confirm its manifest matches the challenge, its survivor and its loaded dependencies, for example in a test or an authoring tool, uses up the binding. A second real registration is then refused as a duplicate. Authors need a dry-run check that gives exactly the same verdict as registration but changes nothing.

Right now `RegisterReward` does all its work in one method. It checks `Frozen`, the schema version and the real `SkinDef` whose name must equal `SkinDefName`. It validates both ids, asks `GetEntitlementId` and `Catalogue.Find` whether the entitlement and family match the challenge, refuses a skin whose existing unlockable names something else, refuses duplicates, and checks `RequiredPlugins` against `Chainloader.PluginInfos`. Only after all of that does it call `bindings.Add` and raise `ProviderAvailabilityChanged`. `RegisterRewardManifest` decodes the JSON, runs the manifest's own `Validate`, builds a `SkinProviderBinding` inline and hands it to `RegisterReward`. The checks and the side effects sit in one body, so nobody can ask whether a binding would pass without also committing it.

This matters because registration changes state that cannot be undone. The tests already have to toggle `Frozen` and register fresh survivors to exercise refusals. An author who wants to confirm that a manifest is acceptable has to register it, and then the real registration in `Awake` fails with "Duplicate skin binding". Authors need a check that answers "would this be accepted right now?" and leaves the dictionaries and the event alone.

I will split the work along the line that already exists in the code. The checks move into a public `ValidateReward(SkinProviderBinding)`, which throws exactly what registration throws today, in the same order and with the same messages. `RegisterReward` becomes a call to `ValidateReward` followed by the `Add` and the event. The manifest-to-binding conversion also moves into a private helper, so that `RegisterRewardManifest` and a new `ValidateRewardManifest` build the binding the same way, including the rule that a missing `RequiredPlugins` becomes an empty array. With one shared path, the dry run cannot drift from the real registration.

I considered returning a bool or an error string from the check instead of throwing. I rejected it. The whole point is to match registration, and registration tells callers why it refused through two exception types: `ArgumentException` for shape and entitlement mismatches, and `InvalidOperationException` for frozen state, replaced requirements, duplicates and missing dependencies. A bool would throw that away. A string would mean catching and rewrapping exceptions the existing checks already raise. Throwing the same exceptions also lets a test keep its existing `Assert.Throws<T>` shape.

`Frozen` needs a decision. A validation that ignored it would say "accepted" for a binding that `RegisterReward` would refuse a moment later, which defeats the purpose. So `ValidateReward` keeps the `Frozen` check first, exactly as registration does, and the doc comment on `Frozen` has to say that the validation calls throw too. The manifest path keeps its order: decoding and `m.Validate()` run before the `Frozen` check, as they do today, because the helper runs before `ValidateReward`.

Two examples. Take a binding with `SkinProviderId` "warden.skin" that would otherwise pass. Today the only way to test it is `RegisterReward`: the first call adds it and fires the event, and a second call throws "Duplicate skin binding". After the change, `ValidateReward` can be called on it any number of times and returns normally each time, with `Providers` still empty. Once `RegisterReward` stores it, `ValidateReward` on the same binding throws `InvalidOperationException("Duplicate skin binding")`, which is exactly what a second registration would say. With `Frozen` set to true, both `ValidateReward` and `RegisterReward` throw `InvalidOperationException("Reward registration is closed; restart required")`.

Callers notice nothing else. `RegisterRewardManifest` and `RegisterReward` keep their signatures, exceptions and event timing. The comment saying every check runs before the Add stays true and moves to sit beside the `ValidateReward` call. The header comment describing the manifest path needs a sentence about the validation-only entry points. Null handling is unchanged: a null binding still hits `Frozen` first and then the `b==null` test.

A test should check four things. `ValidateReward` and `ValidateRewardManifest` leave `Providers` unchanged and raise no `ProviderAvailabilityChanged`. A validated manifest can still be registered afterwards. Each refusal case throws the same exception type from validation as from registration. While `Frozen` is set, validation refuses too.

@@ -2,8 +2,10 @@
  * Public registration surface through which other mods add survivors and reward skins and read
  * earned entitlements. Registrations go into two static dictionaries: survivors by key, and skin
  * bindings by skin provider id. Both are refused once Frozen is set. The manifest path decodes and
- * validates JSON, then passes the result through the same RegisterReward checks used for direct
- * bindings. Read calls return array snapshots or query the plugin's per-user ledger, and Resolve
+ * validates JSON, then passes the result through the same reward checks used for direct bindings.
+ * ValidateReward and ValidateRewardManifest run those checks alone, as a dry run that throws what
+ * registration would throw but stores nothing and raises no event. Read calls return array
+ * snapshots or query the plugin's per-user ledger, and Resolve
  * maps a SurvivorDef back to a registered identity.
  */
 using System;
@@ -34,8 +36,8 @@
     public static class BeyondMasteryAPI
     {
         /// <summary>
-        /// Once this is set, both public registration paths throw; RegisterOfficial does not check
-        /// it.
+        /// Once this is set, both public registration paths, and the reward validation calls that
+        /// mirror them, throw; RegisterOfficial does not check it.
         /// </summary>
         internal static bool Frozen;
         static readonly Dictionary<string,SurvivorIdentity> survivors=new Dictionary<string,SurvivorIdentity>();
@@ -68,14 +70,24 @@
         internal static void RegisterOfficial(string key,string field){if(!survivors.ContainsKey(key))survivors.Add(key,new SurvivorIdentity(key,"ror2",field,Array.Empty<string>()));}
         public static string GetEntitlementId(string survivor,string challenge){if(!survivors.ContainsKey(survivor))throw new ArgumentException("Unknown survivor");return Catalogue.Entitlement(survivor,challenge);}
         public static Challenge GetChallenge(string key)=>Catalogue.Find(key);
-        public static void RegisterRewardManifest(string json,SkinDef skin)
+        static SkinProviderBinding FromManifest(string json,SkinDef skin)
         {
             var m=Codec.Decode<RewardManifest>(System.Text.Encoding.UTF8.GetBytes(json));m.Validate();
-            // Validate runs first, then RegisterReward repeats its own checks; a missing
+            // Validate runs first, then ValidateReward repeats its own checks; a missing
             // RequiredPlugins becomes an empty array.
-            RegisterReward(new SkinProviderBinding{SchemaVersion=m.SchemaVersion,ProviderId=m.ProviderId,SurvivorKey=m.SurvivorKey,ChallengeKey=m.ChallengeKey,RewardFamily=m.RewardFamily,EntitlementId=m.EntitlementId,SkinProviderId=m.SkinProviderId,SkinDefName=m.SkinDefName,Skin=skin,RequiredPlugins=m.RequiredPlugins??Array.Empty<string>()});
+            return new SkinProviderBinding{SchemaVersion=m.SchemaVersion,ProviderId=m.ProviderId,SurvivorKey=m.SurvivorKey,ChallengeKey=m.ChallengeKey,RewardFamily=m.RewardFamily,EntitlementId=m.EntitlementId,SkinProviderId=m.SkinProviderId,SkinDefName=m.SkinDefName,Skin=skin,RequiredPlugins=m.RequiredPlugins??Array.Empty<string>()};
         }
-        public static void RegisterReward(SkinProviderBinding b)
+        public static void RegisterRewardManifest(string json,SkinDef skin)=>RegisterReward(FromManifest(json,skin));
+        /// <summary>
+        /// Decodes and checks a manifest exactly as RegisterRewardManifest would, throwing the same
+        /// exceptions, but registers nothing and raises no event.
+        /// </summary>
+        public static void ValidateRewardManifest(string json,SkinDef skin)=>ValidateReward(FromManifest(json,skin));
+        /// <summary>
+        /// Throws whatever RegisterReward would throw for this binding right now; returning normally
+        /// means it would be accepted. Nothing is stored and no event is raised.
+        /// </summary>
+        public static void ValidateReward(SkinProviderBinding b)
         {
             if(Frozen)throw new InvalidOperationException("Reward registration is closed; restart required");
             // !b.Skin uses Unity's object truth test, so a destroyed SkinDef fails the same way as
@@ -92,8 +104,12 @@
             // Each required id must be a key of Chainloader.PluginInfos, meaning the GUID of a
             // loaded plugin.
             if(b.RequiredPlugins.Any(p=>!Chainloader.PluginInfos.ContainsKey(p)))throw new InvalidOperationException("Missing skin provider dependency");
+        }
+        public static void RegisterReward(SkinProviderBinding b)
+        {
             // Every check runs before the Add, so a rejected binding leaves state unchanged and
             // raises no event.
+            ValidateReward(b);
             bindings.Add(b.SkinProviderId,b);ProviderAvailabilityChanged?.Invoke();
         }
         /// <summary>
